The skill practice marker on the world map moves the same way every frame whether it shows its new icon or its old one, so a player scanning the map gets only a small picture difference as a hint that something new is waiting. While the new icon is up, the marker should also pulse gently in size, in short runs with a rest between them. Designers should be able to set the number of pulses per run and the length of the rest, and to turn pulsing off. The marker must keep the size it was placed with, and bobbing must stay as it is.

Today Update does one thing: it calls TranslateFlag(2f, 2f), so the marker's motion takes no account of which icon is showing. The class already holds both m_imgNew and m_imgOld, so the distinction exists; it just never reaches the animation. The motion I need is half there too. ScaleFlag is described as pulsing the object between scale 1 and 1.05 and counting each return to 1 in m_iScaleCnt, and Init sets m_bScaleUp and m_iScaleCnt ready for it, but the frame update never drives it.

The simplest step would be to call ScaleFlag straight from Update. I don't want that, for two reasons. It would pulse without pause and for the old icon as well, which turns a hint into noise. It also treats 1 as the resting size: it reads transform.localScale, works on that value and writes it back, with Vector3.one as the value on returning to rest. A marker placed at any other size would lose that size as soon as it started pulsing.

So I separate the pulse from the authored size. Init records the marker's own scale in m_vOrgScale, and a new m_fScaleRate, starting at 1, carries the pulse from frame to frame. ScaleFlag starts from that rate rather than from the transform, keeps its existing limits, and at the end multiplies the recorded x and y by the result. The z component comes directly from the recorded scale, which matches the comment's promise that only x and y pulse. That comment has to change with it, since the range is now relative to the resting size.

Take a marker placed at 0.8 and a frame of 0.02 seconds at speed 0.2, a step of 0.004. Under the present lines, a call to ScaleFlag begins at 0.8, reaches 0.804, falls below the lower end of the range and is written back as Vector3.one, so the marker jumps to full size. Under the new lines the rate goes from 1 to 1.004 and the written x is 0.8032; at the peak it is 0.84, and at rest it is 0.8 again. For a marker placed at 1, the x and y range is still 1 to 1.05.

The grouping into runs goes in a small method, PulseWhileNew, which Update calls after the bob. It compares m_iScaleCnt with a public m_iPulseCount, and when the run is complete it clears the counter and loads m_fRestLeft from a public m_fPulseRest. Because the counter only goes up on a return to rest, the pause always begins with the marker at its authored size. With the defaults of 2 pulses and 1.5 seconds, and a speed of 0.2, each pulse takes roughly half a second, so the marker pulses for about a second and then holds its size a little longer than that.

For the condition I read whether m_imgNew's object is active instead of asking the skill data again each frame. That ties the motion to the picture the player actually sees, so the two cannot disagree. The icon is probably chosen once at start; if something later switches it off in the middle of a pulse, the scale would stop where it is, so any future live refresh of the icon should also restore m_vOrgScale.

A pulse count of zero or less returns before anything touches the scale, which gives designers the off switch. A rest of zero or less makes the runs follow one another without a gap. The bob writes localPosition and the pulse writes localScale, so they do not compete. Children scale along with the marker, and its touch area probably does too, but five percent should not matter there.

A test should pin down that the scale never changes while the old icon is showing or the count is zero, that a marker placed at 0.8 peaks at 0.84 and returns to 0.8, that z stays fixed, and that exactly m_iPulseCount returns to rest happen before each pause.

@@ -11,12 +11,20 @@
 	public	PackedSprite m_imgNew;
 	public	PackedSprite m_imgOld;
 
+	// Pulses played in one run while the new icon is up (0 turns pulsing off), and the seconds of
+	// rest between two runs.
+	public	int		m_iPulseCount = 2;
+	public	float	m_fPulseRest = 1.5f;
+
 	//--------------------------------------------------------------//
 	Vector3 m_vOrgPos;
 	Vector3 m_vEndPos;
 	bool	m_bAniUp;
 	bool	m_bScaleUp;
 	int		m_iScaleCnt;
+	Vector3 m_vOrgScale;
+	float	m_fScaleRate;
+	float	m_fRestLeft;
 
 	void Start () 
 	{
@@ -26,6 +34,7 @@
 	void Update()
 	{
 		TranslateFlag(2f, 2f);
+		PulseWhileNew(0.2f);
 	}
 
 	void Init()
@@ -37,6 +46,11 @@
 		m_bAniUp = true;
 		m_bScaleUp = true;
 		m_iScaleCnt = 0;
+
+		// Pulsing is relative to the size the marker was placed with.
+		m_vOrgScale = transform.localScale;
+		m_fScaleRate = 1f;
+		m_fRestLeft = 0f;
 
 		m_textName.LocalizedText = "#SkillPractice";
 		m_textName.Color = new Color(0.105f, 0.458f, 0.482f);
@@ -95,12 +109,12 @@
 	}
 
 	/// <summary>
-	/// Pulses the whole object between scale 1 and 1.05 in x and y, counting each return to 1 in
-	/// m_iScaleCnt.
+	/// Pulses the whole object between its rest scale and 1.05 times that in x and y, counting each
+	/// return to rest in m_iScaleCnt.
 	/// </summary>
 	void ScaleFlag(float fSpeed)
 	{
-		Vector3 vScale = transform.localScale;
+		Vector3 vScale = Vector3.one * m_fScaleRate;
 
 		if(m_bScaleUp)
 		{
@@ -125,7 +139,33 @@
 			vScale = Vector3.one;
 		}
 
-		transform.localScale = vScale;
+		m_fScaleRate = vScale.x;
+		transform.localScale = new Vector3(m_vOrgScale.x * vScale.x, m_vOrgScale.y * vScale.y, m_vOrgScale.z);
+	}
+
+	/// <summary>
+	/// Plays runs of m_iPulseCount pulses while the new icon is up, resting m_fPulseRest seconds
+	/// after each run.
+	/// </summary>
+	void PulseWhileNew(float fSpeed)
+	{
+		if(m_iPulseCount <= 0 || !m_imgNew.gameObject.activeSelf)
+			return;
+
+		if(m_fRestLeft > 0f)
+		{
+			m_fRestLeft -= Time.deltaTime;
+			return;
+		}
+
+		ScaleFlag(fSpeed);
+
+		// The count only rises on a return to rest, so the pause starts at the rest scale.
+		if(m_iScaleCnt >= m_iPulseCount)
+		{
+			m_iScaleCnt = 0;
+			m_fRestLeft = m_fPulseRest;
+		}
 	}
 
 	//--------------------------------------------------------------//
